The mapping of `ProcedureReplyIndexedSearchOrderParamEnum` to its data-contract enum is written out twice, once for plain values and once for nullable ones. Anyone who adds a sort field must remember both copies. If one is missed, the same field converts for some callers and throws `NotSupportedException` for others, depending only on whether their value is nullable.

We want each sort field's mapping to be maintained in a single place, so that plain and nullable values always agree. Today's results must not change: null still gives null, and an unmapped value still throws `NotSupportedException`. The comments should describe the new situation.

The nullable `Transform` for `ProcedureReplyIndexedSearchOrderParamEnum` does two jobs. It lets a null input through as null, and for any other input it walks its own if/else chain of 36 branches, from `NoParam` to `AccessMunicipalityId`. Only the first job is specific to the nullable overload. The second is the member mapping itself, and the comment at the top of the chain says that it repeats the non-nullable overload branch for branch.

The two copies are held together only by comments. The one in the non-nullable overload says that a new member needs a branch there and in the nullable overload below. The one in the nullable overload says that the two must be kept in step. The compiler enforces neither, because a missing branch is still valid code and simply falls through to the final `throw new NotSupportedException()`.

That makes the failure an awkward one to track down. Suppose a new sort member is added to both enums and someone adds a branch to the non-nullable chain only. A caller holding a plain enum value gets the right contract member, while a caller holding the same value in a nullable variable gets an exception. Nothing in the exception points to the duplicated chain, since it is created without a message of its own.

A worse variant is a branch that exists in both chains but returns different members. Names such as `DeliveryMunicipalityIds` and `DeliveryMunicipalityId` differ by one letter, so a copying slip is easy to make and easy to overlook. In that case nothing throws, and the client is told about a different sort field. With one chain, such a slip would at least affect every caller in the same way, and a single test would catch it.

The simplest cure is to let the nullable overload keep its null check and pass `enumValue.Value` to the non-nullable overload. The mapping then exists once for this direction, and the nullable method is reduced to the part that is really its own. The return needs no extra handling, because the contract enum converts implicitly to its nullable form.

The point I check most carefully is overload resolution, because a call to `Transform` inside `Transform` could become endless recursion. The argument `enumValue.Value` has the type `ProcedureReplyIndexedSearchOrderParamEnum`, not the nullable type. The non-nullable overload accepts that type by identity, while the nullable overload would need an implicit conversion, so C# prefers the non-nullable one. Passing `enumValue` without `.Value` would select the same nullable method again, so `.Value` is essential here, and I say so in the comment.

I consider casting through the underlying integer, which would remove both chains. I reject it because it relies on the two enums having equal numeric values, and the present code relies only on equal names. It would also let an undefined number through to the client instead of throwing. A shared dictionary is another possibility, but it would mean rewriting the chain that already works and would need its own handling of missing keys to preserve `NotSupportedException`. Calling the existing overload gets the benefit without either cost.

It would also be possible to delegate in the other direction and have the non-nullable overload unwrap the result of the nullable one. That is the weaker arrangement, because the plain conversion would then have to take `.Value` from a result whose type says it may be null. Keeping the chain where null cannot occur leaves the null rule in exactly one method.

Two inputs show that the results hold. For a nullable value of `AccessMunicipalityId`, the present chain makes 35 failed comparisons, matches the last branch and returns the contract's `AccessMunicipalityId`. Under the new lines the null check passes, the value goes to the non-nullable overload, and the same contract member comes back in its nullable form. For null, the `if` is skipped both now and afterwards, and the method reaches its final `return null`.

An undefined value behaves the same way too. Assuming that no member has the number 9999, a nullable value cast from 9999 fails all 36 comparisons today and throws `NotSupportedException`. After the change, the throw comes from the non-nullable overload and passes straight through the nullable one. The exception type and its default message are unchanged, and only the stack trace gains a frame. No caller should depend on that.

This equivalence rests on the two chains agreeing at present. The comments say that they do, but a comment is what I am about to stop trusting, so I compare all 36 members and their return values in both chains before dropping one. Had the nullable chain held a branch that the other one lacked, that branch would have to move over first. The order of the branches does not matter for the result, provided that the enum members have distinct values.

The signatures stay exactly as they are, so callers compile as before and bind to the same overloads. One place in the same adapter checks `queryParams.OrderParam` for null and then assigns `Transform(queryParams.OrderParam)` to the contract. That pattern keeps working whether or not the caller makes its own null check. The comment after the `if`, which says that only a null input gets that far, also remains true, because the delegated call either returns or throws.

Two comments would become false and have to follow. The file header says that each single-value `Transform` walks an if/else chain, which no longer describes the nullable search-order overload, so I reword it in terms of one chain per conversion direction and mention the delegation. The header also covers the encryption states, and I leave those conversions alone. The comment in the non-nullable overload must stop asking for a second branch and should say instead that the nullable and list overloads rely on this chain.

A test should pin down agreement between the two overloads rather than repeat the mapping by hand. It can loop over `Enum.GetValues` for the entity enum, convert each value both as a plain and as a nullable argument, and assert that the results are equal and carry the same name as the input. Two more cases complete it: a null nullable input returns null, and an undefined value throws `NotSupportedException` through both overloads. The loop would also catch any member added later without a branch, which today's comments can only ask people to remember.

@@ -1,8 +1,9 @@
 /*
  * Converts tendering search-order fields and reply-envelope encryption states between the entity
- * enums and the data-contract enums sent over the service boundary. Each single-value Transform
- * walks an if/else chain that compares the input with one member at a time and returns the
- * same-named member of the target enum; a value with no branch throws NotSupportedException.
+ * enums and the data-contract enums sent over the service boundary. Each conversion direction has
+ * one if/else chain that compares the input with one member at a time and returns the same-named
+ * member of the target enum; a value with no branch throws NotSupportedException. The nullable
+ * search-order overload has no chain of its own and calls the non-nullable overload instead.
  * Nullable overloads pass null through unchanged, and list overloads return null for a null or
  * empty list, copy HasMoreEntities, and convert item by item through the single-value overloads.
  * C# overload resolution on the argument type picks the conversion direction: search-order values
@@ -23,8 +24,9 @@
         public static ProcedureReplyIndexedSearchOrderParamDataContract Transform(ProcedureReplyIndexedSearchOrderParamEnum enumValue)
         {
             // Maps each entity member to the contract member with the same name, so a member added
-            // to either enum needs a branch here and in the nullable overload below. Without one,
-            // the value falls to the final throw. The chain is checked top to bottom and the first
+            // to either enum needs a branch here and nowhere else for this direction: the nullable
+            // overload and the list overload below both call this method. Without a branch, the
+            // value falls to the final throw. The chain is checked top to bottom and the first
             // equal branch returns.
             if (enumValue == ProcedureReplyIndexedSearchOrderParamEnum.NoParam)
             {
@@ -189,158 +191,11 @@
             // can pass an optional sort field directly.
             if (enumValue != null)
             {
-                // This chain repeats the non-nullable overload above, branch for branch, instead
-                // of calling it, so the two must be kept in step. A member mapped in one but not
-                // the other gives different results depending on whether the caller's value is
-                // nullable.
-                if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.NoParam)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.NoParam;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.Id)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.Id;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.ChannelId)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.ChannelId;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.ProcedureId)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.ProcedureId;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.PublishAdvertisementId)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.PublishAdvertisementId;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.Number)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.Number;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.RegistrationDateTime)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.RegistrationDateTime;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.PrivateResponseCounter)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.PrivateResponseCounter;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.SubscriberId)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.SubscriberId;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.ReplyReceiptId)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.ReplyReceiptId;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.IsDeleted)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.IsDeleted;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.FileReference)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.FileReference;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.EncryptState)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.EncryptState;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.DecryptState)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.DecryptState;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.DecipherDateTime)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.DecipherDateTime;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.DecipherUser)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.DecipherUser;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.DecipherCode)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.DecipherCode;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.DecipherReason)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.DecipherReason;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.DecipherBy)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.DecipherBy;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.EditObfuscation)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.EditObfuscation;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.ValidationCode)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.ValidationCode;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.ValidationReason)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.ValidationReason;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.ExtraData)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.ExtraData;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.SenderCompanyHolding)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.SenderCompanyHolding;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.CompanyAcronym)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.CompanyAcronym;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.EncryptedEnvelopeFileList)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.EncryptedEnvelopeFileList;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.DeliveryMunicipalityIds)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.DeliveryMunicipalityIds;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.DeliveryCountryId)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.DeliveryCountryId;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.DeliveryRegionId)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.DeliveryRegionId;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.DeliveryRegionCode)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.DeliveryRegionCode;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.DeliveryMunicipalityId)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.DeliveryMunicipalityId;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.AccessMunicipalityIds)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.AccessMunicipalityIds;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.AccessCountryId)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.AccessCountryId;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.AccessRegionId)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.AccessRegionId;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.AccessRegionCode)
-                {
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.AccessRegionCode;
-                }
-                else if (enumValue.Value == ProcedureReplyIndexedSearchOrderParamEnum.AccessMunicipalityId)
-                {
-                    // As in the non-nullable overload, a non-null value not matched by any branch
-                    // throws NotSupportedException on the next line rather than returning null, so
-                    // null here always means the input was null.
-                    return ProcedureReplyIndexedSearchOrderParamDataContract.AccessMunicipalityId;
-                }
-                else throw new NotSupportedException();
+                // The member mapping is kept only in the non-nullable overload above. Passing
+                // .Value selects that overload; passing enumValue itself would call this method
+                // again. An unmapped value throws NotSupportedException there rather than
+                // returning null, so a null result always means the input was null.
+                return Transform(enumValue.Value);
             }
 
             // Reached only when enumValue is null, because every non-null path above either
